The expression resolver only knows the active application of a project. A text such as "App2.Var", where App2 is another application of the same project, is handed whole to the active application, which probably cannot make sense of it. Tools that work on projects with several applications therefore cannot look up variables outside the active one. Callers should be able to state which further applications of the project they care about, and a text starting with one of those names should resolve there. Everything else, and every caller that states nothing, should behave as today.

The resolver is tied to one application from the moment it is built. The constructor looks up the project by its handle, takes ActiveApplication, and stores that application's name with a trailing dot. GetExpression then compares the start of the text with that one name, ignoring case, and cuts it off when it matches. No other name is recognised, and a caller has no way to say that a different application is meant.

With an active application App and a second one App2, the text "app.Var" matches "App." and becomes "Var", which is right. The text "App2.Var" does not match, because its fourth character is a 2 and not a dot, so it goes on as "App2.Var" and is treated as an expression of App. App2 is normally not a symbol inside App, so the lookup probably finds nothing useful. If App happens to have something called App2, the text silently resolves to that instead, which may not be what the caller meant.

The need is for the leading name to choose the application, not merely to be trimmed. The header comment says that precompile and compile contexts, a typifier and a global scope are obtained once per factory, and all of these belong to a single application. Swapping only the name is therefore not enough: a text for App2 has to be typified and sized with App2's own objects. Mixing App's typifier with App2's scope would be worse than failing.

The tidy fit is to let an instance represent exactly one application and give the public one a list of siblings. A private constructor takes the project handle and an application Guid and does the existing set-up. The present public constructor forwards the active application to it, and a second public constructor accepts the further Guids and builds one sibling for each. GetExpression passes the text to a sibling when the name matches, and that sibling strips its own name and resolves in its own contexts. The alternative is to gather the fields into a separate context type and pass it through every method, but that rewrites all the lookup code for the same result. Asking the project for all its applications would spare callers the list, but it needs a platform call I would have to verify first, and it would change results for callers who never asked for it.

Order matters when names compete. I check the active application's name first, so "App.App2.Var" still loses only "App." and stays in App as "App2.Var". That also gives callers a way out when App contains something named like another application: they can write the active name in front. Among the siblings the first match in the order given is used; two matches at once would need names that differ only in case, or a name containing a dot, and I do not expect either within one project.

Under the new lines, with App2 supplied, "app2.Var" is not claimed by the active application, the search finds the sibling whose stored name is "App2.", and the call moves there. In that instance the own-name test succeeds, five characters are cut, and "Var" is resolved in App2. The sibling receives the full text rather than a trimmed one, so whatever GetExpression does with the caller's original text happens just as it does for the active application. "app.Var" and a bare "Var" follow the same path as before, both giving "Var" in App.

Callers elsewhere in the program create the factory with only a project handle, and that form has to keep compiling and giving the same answers. It does: the one-argument constructor stays public, the list of siblings is empty, and the search finds nothing. A caller may well pass every application of the project, including the active one, so the loop skips that Guid instead of building a second set of contexts that could never be reached.

The siblings are built eagerly, in line with the header's statement that contexts are obtained once in the constructor. An application that has not been compiled may then make construction fail; I expect the active application already behaves that way, though I have not confirmed it. Passing a null list throws in the loop, and I see no reason to treat it as an empty one. The Guids must belong to the same project, because the name lookup uses the one project handle, and the new constructor's summary says so.

Tests should pin down that with App2 supplied, "App2.Var" and "app2.Var" resolve to App2's variable even when App has a Var of another type. They should also show that "Var" and "App.Var" still mean the active application, that "App.App2.Var" never leaves it, and that a factory built from the handle alone treats "App2.Var" exactly as it does now. A last case can pass the active Guid in the list and expect unchanged results. The header comment needs adjusting too, since it speaks of one application and a shared scope.

@@ -1,12 +1,14 @@
 /*
- * Resolves a text expression into an ExpressionResume for one project's active application. The
- * constructor gets that application's precompile and compile contexts, a typifier and a global
+ * Resolves a text expression into an ExpressionResume for one project's active application, or for
+ * another application given to the constructor when the text starts with that one's name. The
+ * constructor gets each application's precompile and compile contexts, a typifier and a global
  * scope once. Each GetExpression call then scans and parses the text. GetDataLocation typifies the
- * expression and finds its data. The result's type is then sized in the shared scope.
+ * expression and finds its data. The result's type is then sized in the same application's scope.
  */
 namespace CodeBase.Expressions
 {
 	using System;
+	using System.Collections.Generic;
 
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,15 +21,41 @@
 		private ICompileContext _compileContext;
 		private IExpressionTypifier5 _typifier;
 		private IScope _scope;
+		private List<ExpressionResumeFactory> _otherApplications = new List<ExpressionResumeFactory>();
 
 		/// <summary>
 		/// Takes the scope and the contexts of the project's active application; expression texts
 		/// may start with its name and a dot.
 		/// </summary>
 		public ExpressionResumeFactory(int projectHandle)
+			: this(projectHandle, SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle).ActiveApplication)
 		{
-			IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle);
-			this._applicationGuid = project.ActiveApplication;
+		}
+
+		/// <summary>
+		/// Takes, besides the active application, the given other applications of the same project.
+		/// An expression text that starts with the name of one of them and a dot is resolved in
+		/// that application, any other text in the active one.
+		/// </summary>
+		public ExpressionResumeFactory(int projectHandle, IEnumerable<Guid> otherApplications)
+			: this(projectHandle)
+		{
+			foreach (Guid applicationGuid in otherApplications)
+			{
+				// This instance already stands for the active application.
+				if (applicationGuid != this._applicationGuid)
+				{
+					this._otherApplications.Add(new ExpressionResumeFactory(projectHandle, applicationGuid));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the scope and the contexts of a single application of the project.
+		/// </summary>
+		private ExpressionResumeFactory(int projectHandle, Guid applicationGuid)
+		{
+			this._applicationGuid = applicationGuid;
 			// The stored name ends with a dot, so GetExpression drops a leading "App." ignoring
 			// case; for application App, "app.Var" becomes "Var" and "Var" stays as it is.
 			this._applicationName = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, this._applicationGuid).Name + ".";
@@ -41,8 +69,20 @@
 
 		public ExpressionResume GetExpression(string expressionText)
 		{
+			bool hasOwnName = this.StartsWithApplicationName(expressionText);
+			if (!hasOwnName)
+			{
+				// The own name is checked first, so "App.App2.Var" stays in application App.
+				ExpressionResumeFactory other = this._otherApplications.Find(
+					application => application.StartsWithApplicationName(expressionText));
+				if (other != null)
+				{
+					return other.GetExpression(expressionText);
+				}
+			}
+
 			// Remove application name if form found.
-			var text = expressionText.StartsWith(this._applicationName, StringComparison.OrdinalIgnoreCase)
+			var text = hasOwnName
 				? expressionText.Substring(this._applicationName.Length)
 				: expressionText;
 
@@ -67,6 +107,11 @@
 			return new ExpressionResume(expressionText, dataLocation, expression.Type, size);
 		}
 
+		private bool StartsWithApplicationName(string expressionText)
+		{
+			return expressionText.StartsWith(this._applicationName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private IDataLocation GetDataLocation(IExpression expression)
 		{
 			IAddressExpression addressExpression = expression as IAddressExpression;
